A step vertex holds how many units were started and finished, but not how many are still in between, so anyone reading the order flow must subtract by hand. Offer that in-progress figure per step, blank when the counts are not usable numbers.

DataVertex keeps StartedCount and FinishedCount as strings, and the comment above them says they are shown as given and never summed or compared as numbers. That suits plain display, but the figure that shows where work is piling up at a step is the gap between the two, and the vertex offers nothing for it. With StartedCount "12" and FinishedCount "9", the reader sees both numbers and has to work out the 3 alone.

I want the vertex to derive the figure itself. Turning the two counts into integers would make the subtraction trivial, but it would change the type of public properties that callers probably fill and bind as text. A settable third string would leave every caller to do the arithmetic and keep it in step with the other two. A read-only InProgressCount computed on each read avoids both problems: it cannot go stale, and as a string property it can be bound in the same way as its neighbours. It raises no change notification, but the auto-properties beside it do not either.

The counts are free text, so parsing has to tolerate failure. If either one is null, empty or something like "n/a", the result is null rather than a misleading zero. I parse with the invariant culture so the answer does not depend on the workstation, and with the plain integer style, which allows no group separators; a grouped value such as "1,204" therefore also gives null instead of a guess. If more units are finished than started, say "0" and "5", a negative number of units in progress makes no sense, so the result stops at "0". The invariant culture needs the System.Globalization import.

The existing comment has to change, since the counts now do get treated as numbers in one place, while the two stored strings stay exactly as given. A test should pin "12" and "9" to "3", equal counts to "0", "0" and "5" to "0", and a missing or non-numeric count on either side to null.

@@ -10,6 +10,7 @@
 using GraphX.Common.Models;
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace AnalyseToolWpf.DataObjects
@@ -22,11 +23,24 @@
         public string StepId { get; set; }
 
         /// <summary>
-        /// Counts are kept as strings, so they are shown as given and are never summed or compared
-        /// as numbers here.
+        /// Counts are kept as strings, so they are shown as given. Only InProgressCount reads them
+        /// as numbers.
         /// </summary>
         public string StartedCount { get; set; }
         public string FinishedCount { get; set; }
+
+        /// <summary>
+        /// Started minus finished, never below zero. Null when either count is not a whole number.
+        /// </summary>
+        public string InProgressCount
+        {
+            get
+            {
+                if (!int.TryParse(StartedCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out int started)) { return null; }
+                if (!int.TryParse(FinishedCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out int finished)) { return null; }
+                return Math.Max(0, started - finished).ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Starts as RobotIndustrial, the same icon AutoLineIcon returns when no keyword matches,
